Ground decorations always take their distance haze from the same sandy brown, at a strength set by distance alone. On a snowy or grey map, mid-distance ground therefore still drifts toward brown, and nothing can soften it. Let each ground decoration choose its own haze colour and how strong the haze may get. Decorations that choose neither must look exactly as they do today.

The overlay in Draw begins as a literal, new Color(189, 147, 120), and is blended toward tintColor by percent. According to the comment beside it, the result is then drawn at opacity Distance, so distance decides both the blend and the visibility. The starting colour is a sandy brown that suits only some ground, and the code that creates a GroundCover has no say in it. The tint does not solve this, because it is the far end of the blend: at mid distance a good share of the brown always remains.

I want two settings on the instance: the colour the blend starts from, and a strength that scales the overlay as a whole. Constructor arguments would be the other obvious route, but the constructor already takes five values and only hands them to the base, and existing construction code should keep compiling as it is. Settable properties with defaults leave it alone, and also let a map change the haze over time. Another parameter on Draw is worse, since it overrides a signature that the other parallax items probably share.

The strength is applied by multiplying the blended colour, right after the Lerp. Multiplying a Color by a float scales its alpha along with red, green and blue, so the later opacity step works on the scaled value, and the normal and flipped branches both get it because they follow this point. The default strength is 1, which leaves every channel as it was, and the default colour is the same brown, so an instance that sets neither property gets the overlay it gets now. I clamp the strength to the range 0 to 1: a negative value has no meaning here, and one above 1 would push the overlay past the opacity that distance gives it.

Take a white tint and Distance 0.5. Today the blend gives roughly (222, 201, 187), visibly warm, and it is drawn at half opacity. With a pale starting colour of (230, 240, 250) the same blend gives about (242, 247, 252), which reads as cold air. If the strength is also set to 0.5, that becomes about (121, 123, 126) with alpha near 127, so after the distance step the overlay ends at roughly a quarter opacity instead of half. Strength 0 hides the overlay at every distance.

At Distance 1 the blend is entirely the tint, so the starting colour no longer matters there, but the strength still does. The comments claiming a fixed colour and the full tint at Distance 1 have to be reworded accordingly. A starting colour with its own transparency also thins the overlay, since Lerp blends alpha too; I find that acceptable. Tests should pin down the default brown and strength 1, the clamping of values such as -1 and 2, and that strength 0 yields a fully transparent overlay whether or not the sprite is flipped.

@@ -2,7 +2,8 @@
  * Positions a parallax ground decoration. Its height follows how high the target entity is
  * relative to the map's ground level, scaled by the layer's distance. Its horizontal position
  * wraps from one screen edge to the other. Draw renders the sprite with the caller's tint and then
- * an overlay region whose colour and opacity both grow with Distance.
+ * an overlay region whose colour and opacity both follow Distance, starting from
+ * OverlayBaseColor and scaled by OverlayStrength.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,25 @@
 {
     class GroundCover : ParallaxItem
     {
+        private Color _overlayBaseColor = new Color(189, 147, 120);
+        private float _overlayStrength = 1f;
+
+        // Colour the overlay starts from before it is blended toward the tint. It shows most on
+        // layers at middle distance, because at Distance 1 only the tint is left.
+        public Color OverlayBaseColor
+        {
+            get { return _overlayBaseColor; }
+            set { _overlayBaseColor = value; }
+        }
+
+        // Scales the opacity that Distance gives the overlay: 1 keeps it whole, 0 hides the
+        // overlay at any distance. Values outside 0 to 1 are clamped.
+        public float OverlayStrength
+        {
+            get { return _overlayStrength; }
+            set { _overlayStrength = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
         public GroundCover(float x, float y, Texture2D texture, Rectangle spriteBounds, float scale)
             : base(x, y, texture, spriteBounds, scale)
         {
@@ -58,11 +78,11 @@
             Color colorB = Color.Lerp(colorA, Color.Blue, percent);
             Color colorC = Color.White;
 
-            // The overlay starts from a fixed colour and moves toward the tint as Distance grows;
-            // it is then drawn at opacity Distance, so Distance 0 hides it and Distance 1 draws it
-            // as the full tint.
-            Color overlayColor = new Color(189, 147, 120);
-            overlayColor = Color.Lerp(overlayColor, tintColor, percent);
+            // The overlay starts from OverlayBaseColor and moves toward the tint as Distance grows.
+            // OverlayStrength scales it here, alpha included, and it is then drawn at opacity
+            // Distance, so Distance 0 hides it and Distance 1 draws the tint at OverlayStrength.
+            Color overlayColor = Color.Lerp(_overlayBaseColor, tintColor, percent);
+            overlayColor = overlayColor * _overlayStrength;
 
             if (!isFlipped)
             {
